A worksheet tab's header and tooltip can only be read when they are plain strings, and its icon only when the image source is one particular bitmap type. A header or tooltip built from elements comes back as null although the user sees text. Icons held in other bitmap types give null, and some bitmap images make the read throw. Automation should get the text the tab shows, with several pieces joined by single spaces and hidden pieces left out, and the path its icon was loaded from. Plain strings, missing tooltips and absolute icon URIs must read as today.

Three members of this wrapper report what a tab looks like, and each recognises only one shape of content. Header casts the dock window's header to string. GetTabTooltip casts the rectangle's ToolTip to String. IconImageSource returns a path only when the image's source is a BitmapImage. WPF is much looser than that: a header or tooltip slot takes any object, and an Image accepts any image source.

The failure is quiet for text. A tooltip wrapped in a ToolTip control is ordinary WPF, yet the cast gives null, so a script sees that HasTabTooltip is true and then gets nothing from GetTabTooltip. For Header a null does more harm, because the application wrapper calls Equals directly on ActiveWorksheet.Header when it checks the tab name. A header made of elements would end there in a null reference, far from the cause.

The icon has two separate problems. Setting an Image's Source from a string in XAML normally produces a BitmapFrame rather than a BitmapImage, so the commonest way to declare an icon reads as null. Then there are BitmapImages the present expression cannot handle: one filled from a stream has no UriSource, so reading LocalPath throws a null reference, and one with a relative UriSource throws because LocalPath is only valid on absolute URIs.

I treat this as one gap: the wrapper should report what the tab shows, not which type carries it. For text I want a single reader shared by Header and GetTabTooltip, since both slots take the same kinds of content. It returns a string as it is, takes Text from a TextBlock, goes into the Content of a ContentControl and the Child of a Decorator, and collects the children of a Panel. ToolTip and Label are both ContentControls, so they need no case of their own.

The tempting shortcut is to call ToString on whatever is not a string. I reject it because a ToolTip then yields its type name plus some detail and a StackPanel just its type name, which looks like an answer and is not one. Walking the rendered visual tree with the same descendant lookup the class already uses is another option, but a tooltip's visuals do not exist until it opens, so that would work for headers and fail for tooltips. Reading the content properties works in both cases. Content outside the known shapes, such as a view model drawn by a template, keeps giving null.

Hidden elements need a decision. If a header panel holds a collapsed piece of text, the user does not see it, so the reader should not report it. I check the Visibility property and not IsVisible, because IsVisible is also false for anything inside a tooltip that is not open at the moment, and every closed tooltip would then read as null. The check sits before the element cases, so it applies at every level of nesting. A plain string is matched first and never reaches it.

A panel can carry several texts, for example a name and a unit side by side. Joining them without a separator would run words together, so I put one space between them and drop pieces that are null or only whitespace. An icon in the panel contributes null and disappears. If nothing is left, the panel gives null and not an empty string, which keeps "has content but no readable text" apart from the empty string GetTabTooltip returns when there is no tooltip at all.

Take a header that is a StackPanel holding an Image and a TextBlock reading "Beam 1". Today the cast fails and Header is null. With the shared reader the image gives null, the text block gives "Beam 1", and Header is "Beam 1". If the panel also has a second visible TextBlock reading "mm", the result is "Beam 1 mm"; if that block is collapsed, it is "Beam 1" again. A header that is simply the string "Beam 1" gives the same value before and after.

For the icon, the reader handles BitmapImage and BitmapFrame directly. CroppedBitmap, FormatConvertedBitmap and TransformedBitmap wrap another bitmap, so it follows their Source to the one underneath; a greyed icon still comes from the same file. BitmapFrame has no URI property, but its ToString gives the URI it was decoded from. When there is none, it gives other text that is not a URI, so I accept the result only if it parses as an absolute URI and otherwise return null.

A BitmapImage with an absolute UriSource keeps its present result: file:///C:/icons/sheet.png gives C:\icons\sheet.png either way. With a relative UriSource of icons/sheet.png and no BaseUri, the present code throws InvalidOperationException, while the new code returns icons/sheet.png as it was given. If there is a BaseUri, the two are combined first and the local path of the result is returned. With no UriSource the answer becomes null, which already stands for an icon without a known origin. A vector source such as DrawingImage is not a BitmapSource and still gives null.

Compatibility looks safe. The members keep their names and types, and anything that reads as a string or path today reads the same. What changes for a caller is that some nulls become text or a path, and two exceptions become ordinary results. A script that uses a null header to spot an unusual tab would notice, but I think that is unlikely. GetTabTooltip keeps its test for a missing rectangle or tooltip, so the empty string there is unaffected.

The rest is small. Filtering and joining the panel's children is easiest with LINQ, so System.Linq has to be imported. The comments that describe the casts stop being true and need rewording, and the comment at the top of the class should say that text and icon are read by what they show. The readers can be private and static, as they depend only on what they are given.

Tests should pin a plain string header, a TextBlock, a ToolTip around a string, a panel with two texts and a collapsed third, and a panel with only an image, which must give null. For icons I want an absolute BitmapImage, a relative one with and without a BaseUri, one loaded from a stream, a BitmapFrame loaded from a file and a CroppedBitmap over that frame. The tooltip case should run without opening the tooltip, since that is where a check on IsVisible would go wrong.

@@ -1,11 +1,14 @@
 /*
  * Wraps a docked worksheet tab for automation. It reads the header, dirty marker, tooltip and icon
  * from named parts of the tab's visual tree, and closes the tab by running its close button's
- * command. The constructor finds the main window once, as a logical ancestor. That window is used
+ * command. Header and tooltip are read as the text they show, whether they are strings or elements,
+ * and the icon as the path it was loaded from. The constructor finds the main window once, as a
+ * logical ancestor. That window is used
  * with the tab's document to decide whether the tab is active and to wrap the hosted worksheet.
  * Two wrappers are equal when they wrap the same dock window.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,9 +33,12 @@
         public const string CloseButtonName = "CloseButton";
         public const string TabRectName = "tabRectangle";
 
+        /// <summary>
+        /// The header text as the user reads it, or null when the header has no readable text.
+        /// </summary>
         public string Header
         {
-            get { return _dockWindow.Header as string; }
+            get { return ReadDisplayedText(_dockWindow.Header); }
         }
 
         public Boolean HasDirtyIndicator
@@ -75,19 +81,18 @@
         {
             var tabRect = _dockWindow.GetNamedDescendant<Rectangle>(TabRectName, true);
             DebugTools.AssertNotNull(tabRect);
-            // Returns an empty string when there is no rectangle or no tooltip. A tooltip that is
-            // not a string comes back as null through the as cast.
-            return (tabRect?.ToolTip == null ? "" : tabRect.ToolTip as String);
+            // Returns an empty string when there is no rectangle or no tooltip. A tooltip built
+            // from elements gives the text they show, and one without readable text gives null.
+            return (tabRect?.ToolTip == null ? "" : ReadDisplayedText(tabRect.ToolTip));
         }
 
         public String IconImageSource
         {
             get
             {
-                // The local path of the icon's URI when the image source is a BitmapImage. Any
-                // other source, or no image, gives null.
-                return (_dockWindow.Image as Image)?.Source
-                    is BitmapImage bitmapImage ? bitmapImage.UriSource.LocalPath : null;
+                // The path the icon's bitmap was loaded from. No image, or a source that did not
+                // come from a URI, gives null.
+                return ReadSourcePath((_dockWindow.Image as Image)?.Source as BitmapSource);
             }
         }
 
@@ -116,6 +121,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text that header or tooltip content shows. Gives null for hidden elements and
+        /// for content that holds no readable text.
+        /// </summary>
+        private static string ReadDisplayedText(object content)
+        {
+            switch (content)
+            {
+                case string text:
+                    return text;
+                // Visibility and not IsVisible, which is false for everything in a closed tooltip.
+                case UIElement element when element.Visibility != Visibility.Visible:
+                    return null;
+                case TextBlock textBlock:
+                    return textBlock.Text;
+                // ToolTip and Label are content controls too.
+                case ContentControl contentControl:
+                    return ReadDisplayedText(contentControl.Content);
+                case Decorator decorator:
+                    return ReadDisplayedText(decorator.Child);
+                case Panel panel:
+                    var texts = panel.Children.Cast<UIElement>()
+                        .Select(child => ReadDisplayedText(child))
+                        .Where(childText => !string.IsNullOrWhiteSpace(childText))
+                        .ToList();
+                    return texts.Count == 0 ? null : string.Join(" ", texts);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the path a bitmap was loaded from, looking through bitmaps that wrap another one.
+        /// </summary>
+        private static string ReadSourcePath(BitmapSource source)
+        {
+            switch (source)
+            {
+                case BitmapImage bitmapImage:
+                    return ReadUriPath(bitmapImage.UriSource, bitmapImage.BaseUri);
+                case BitmapFrame frame:
+                    // A frame gives its URI only through ToString. Without a URI the text is
+                    // something else, which does not parse as an absolute URI.
+                    return Uri.TryCreate(frame.ToString(), UriKind.Absolute, out var frameUri)
+                        ? frameUri.LocalPath : null;
+                case CroppedBitmap cropped:
+                    return ReadSourcePath(cropped.Source);
+                case FormatConvertedBitmap converted:
+                    return ReadSourcePath(converted.Source);
+                case TransformedBitmap transformed:
+                    return ReadSourcePath(transformed.Source);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadUriPath(Uri uri, Uri baseUri)
+        {
+            if (uri == null) return null;
+            if (!uri.IsAbsoluteUri && baseUri != null)
+            {
+                uri = new Uri(baseUri, uri);
+            }
+            // LocalPath throws on a relative URI, so that one is returned as it was given.
+            return uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
